The deletion checks for event posts and private messages only compare row counts. If the wrong row were removed, the counts would still match and the tests would pass. The tests should confirm which posts and messages remain after each delete.

In the events test, two deletes run back to back: `DeletePost(ended, posts[2])` is meant to do nothing because the action id does not match, and `DeletePost(id, posts[1])` is meant to remove the middle post. Only after both does the test read the count, and it expects 2. The comment claims this proves the mismatched delete left its post, but it does not. Suppose `DeletePost` ignored the action id and removed `posts[2]`, and the second call then missed `posts[1]`. The count would still fall from 3 to 2, and both asserts would pass. The message test has the same gap at its end. After `DeteleMessageByID(MessageDirection.To, id1)` it checks that the sender's To list and the receiver's From list each hold one row. Hiding id2 on the sender side instead of id1 would give the same counts.

For the posts, I read the count between the two deletes. Right after the mismatched delete it must still be 3. Then I reload page 1 with size 2 into `rows` and check its contents. Earlier in the test page 2 showed that posts list oldest first, so the two remaining rows should read "p0" and "p2" in that order. The existing count of 2 and pages of 1 stay as they are. For the messages, I keep both count asserts and add checks on the ids. The sender's single remaining To row must be id2, and the receiver's single From row must still be id1. That second check also confirms the earlier From-side delete of id2 removed the right message.

I compare ids and contents directly rather than adding more count checks, because only the identity of the surviving row tells a right delete from a wrong one. I reuse `rows` and the indexing style the file already uses, so no new types or imports are needed.

For example, if `DeletePost` dropped `posts[2]` despite the wrong action id, the current lines still see a count of 2 and pass. The new lines see 2 instead of 3 right after the first delete and fail. If the To-side delete hid id2, the current lines see counts of 1 and 1 and pass. The new lines find id1 in the sender's list where id2 is expected.

@@ -131,10 +131,13 @@
             Assert.Equal(0, Relogin(b).MessageCount);
             Assert.Equal(1, MessageManager.GetMessage(b, MessageDirection.From).Count);
             Assert.Equal(2, MessageManager.GetMessage(a, MessageDirection.To).Count);
-            // Deleting id1 on the To side removes it for the sender only.
+            // Deleting id1 on the To side removes it for the sender only: the sender keeps id2 and
+            // the receiver still keeps id1.
             MessageManager.DeteleMessageByID(MessageDirection.To, id1);
             Assert.Equal(1, MessageManager.GetMessage(a, MessageDirection.To).Count);
+            Assert.Equal(id2, Convert.ToInt32(MessageManager.GetMessage(a, MessageDirection.To)[0]["id"]));
             Assert.Equal(1, MessageManager.GetMessage(b, MessageDirection.From).Count);
+            Assert.Equal(id1, Convert.ToInt32(MessageManager.GetMessage(b, MessageDirection.From)[0]["id"]));
         }
 
         [Fact]
@@ -204,12 +207,16 @@
             Assert.Equal("p2", rows[0]["content"]);
             Assert.Equal(1, rows.Count); Assert.Equal(2, pages); Assert.Equal(3, count);
             Assert.Equal(0, ActionManager.GetActionPostByActionID(id, 3, 2, ref pages, ref count).Count);
-            // The count only falls from 3 to 2, so deleting with the other event's id must leave
-            // its post.
+            // Deleting with the other event's id must leave its post, so the count stays 3.
             ActionManager.DeletePost(ended, posts[2]);
+            ActionManager.GetActionPostByActionID(id, 1, 2, ref pages, ref count);
+            Assert.Equal(3, count);
+            // Deleting with the right id removes only that post: p0 and p2 remain, oldest first.
             ActionManager.DeletePost(id, posts[1]);
-            ActionManager.GetActionPostByActionID(id, 1, 2, ref pages, ref count);
+            rows = ActionManager.GetActionPostByActionID(id, 1, 2, ref pages, ref count);
             Assert.Equal(2, count); Assert.Equal(1, pages);
+            Assert.Equal("p0", rows[0]["content"]);
+            Assert.Equal("p2", rows[1]["content"]);
         }
 
         [Fact]
